The encryption page's modal notification can stop matching the page's real situation. It depends on the security storage method, yet changing that method does not update it. If security stays enabled while storage moves away from the database, an old database error can keep covering the page; in the opposite direction, a needed warning is missing. When no notification applies, the page still reports the previous type and text. The notification should follow storage method changes, be current whenever the page is opened, and carry no leftover type or text while hidden. Existing messages and their precedence must stay as they are.

The notification on this page is a function of several inputs: the current user's rights, whether security is enabled, the system service status, the storage method and the system database status. RefreshModalNotifications reads all of them and then announces type, text and visibility together. The decision itself is sound. What is wrong is when it gets taken, and what it leaves behind when the answer is that nothing needs showing.

The timing gap is in SecurityModel_PropertyChanged. It compares the property name with IsSecurityEnabled only, so that is the only model change that leads to a refresh. Further down, the enabled branch tests _securityModel.StorageMethod against SecurityStorageElement.MethodOption.Database before it looks at the database status. One of the inputs of the decision can therefore change without the decision being taken again.

A concrete case shows the effect. Security is enabled, the storage method is Database, the database status is Inaccessible and the connection error message is "timeout". The refresh produces an Error type, the SystemDbConnectionError text with "timeout" in it, and ShowModalNotification true. The storage method then moves to something other than Database while security stays enabled. Under the present handler nothing happens, because the property name is not IsSecurityEnabled, and the database error stays over a page that no longer depends on the database.

With the storage method handled too, the same change runs the refresh. It takes the branch for a user with rights, resets the notification, finds security enabled, and skips the database switch because the method is not Database. The page ends with ShowModalNotification false, a null text and the default type. The reverse move works as well: a switch to Database while the status is Undefined brings up the warning with the wizard link at once instead of waiting for some unrelated event.

The handler relies on the model announcing StorageMethod through PropertyChanged. The model probably does this, as it does for IsSecurityEnabled, but it still has to be checked. I do not want the whole outcome to rest on that assumption, so the page also recomputes its notification in OnActivate. Somebody who changes storage elsewhere and comes back then sees a current notification even if the model stays silent about that property.

Refreshing on activation alone would be the smaller alternative. It would miss a change that happens while the encryption page is already active. Relying on the model event alone has the opposite weakness. Each route covers what the other may miss, and both lead into the same method, so there is no second copy of the rules to keep in step.

OnActivate belongs to the same screen lifecycle as the OnDeactivate override that is already here, and I call the base method last, in line with the other overrides. The first activation probably repeats what the constructor has just computed. That costs a few property reads and gives the same result for the same inputs, so a flag to skip the first round is not worth having. The status handlers keep their place in OnInitModule and are still removed on close.

The second weakness is the leftover state. In the branch for a user with rights, the present code sets ShowModalNotification to false before branching and touches neither type nor text, and the comment there says so. Suppose security is disabled and the service is Stopped: the page holds a Warning and the ServiceNotRunning text. Security then becomes enabled with non-database storage. Visibility drops to false, but the type is still Warning and the text still says the service is not running, and all three properties are announced in that inconsistent form.

I make the reset cover all three values. For the hidden state I choose null text and the default of NotificationPanelType, because those are the values the auto-properties hold before any notification has been set. A page that has lost its notification then looks the same as one that never had any. An empty string would add a second way of saying "nothing", and picking Info as a neutral type would suggest a meaning it does not have.

Each case that shows the panel currently assigns type, text and visibility separately, and that repetition is what makes it easy for the three to drift apart. I put the assignments into two small private methods, SetModalNotification for showing and ClearModalNotification for the hidden state. Each case that shows the panel then states only its type and its text, and no case can set a message and forget to show it. The Running case keeps its multi-line format call and passes the resulting string on.

I considered giving each switch a method of its own that returns a description object. That would move every message and add another type for a decision that still fits in one method, and it would make it harder to confirm that the texts are the same. Leaving the branches where they are means each status value can be compared directly, and the resource strings and format arguments do not change.

Precedence deserves care. The missing-rights check still comes first and does not go through the reset, so that user gets the same Security1015 warning as now. The Ready case needs no assignment of its own, since the reset has already hidden the panel; I keep the case with a comment so that the state is visibly considered. A status that no case handles still gives no panel, now without stale content. The three change announcements stay at the end of the method, raised once per refresh after the new state is complete.

A few comments have to follow the behaviour. The class header should mention the storage method and activation, the constructor comment should no longer say that only IsSecurityEnabled triggers a refresh, and the remark about type and text keeping their previous values has to go. The note on the three public properties should say where they are assigned and what they hold while hidden. Anything that reads the type or text of a hidden notification will notice the change, but it already has to cope with the null text of a page that starts without one.

Tests should start with security enabled, Database storage and an Inaccessible status, then change the storage method and raise the model's event, expecting a hidden panel, null text and the default type. The reverse switch with an Undefined status should give a visible Warning. Another test should change the storage method without raising an event, activate the page and expect the same results. A table over the service statuses should pin the existing type and text for each, and a user without rights should get the rights warning whatever the storage method is.

@@ -4,9 +4,11 @@
  * keys, choose the active key and turn document encryption on or off, all written through to the
  * model and persisted by OnSave. A single modal notification (type, text, visibility) is
  * recomputed by RefreshModalNotifications from the current user's rights, whether security is
- * enabled, the system service status and, for database storage, the system database status. Status
- * changes arrive through PropertyChanged handlers hooked in OnInitModule and unhooked when the
- * page closes, while permission changes arrive as event aggregator messages. The constructor must
+ * enabled, the system service status, the storage method and, for database storage, the system
+ * database status. It is recomputed when one of these inputs reports a change and each time the
+ * page is activated, and it carries neither type nor text while it is hidden. Status changes
+ * arrive through PropertyChanged handlers hooked in OnInitModule and unhooked when the page
+ * closes, while permission changes arrive as event aggregator messages. The constructor must
  * build the key collection before resolving the active key, and it keeps InitializationInProgress
  * set so that loading does not mark the page as changed.
  */
@@ -97,7 +99,7 @@
             InitKeyCollection();
             SetActiveKey();
             // Hooked after the initial load so that only later changes to IsSecurityEnabled
-            // trigger a refresh.
+            // or StorageMethod trigger a refresh.
             _securityModel.PropertyChanged += SecurityModel_PropertyChanged;
             IsSecurityEnabled = _securityModel.IsSecurityEnabled;
             // Status handlers are not attached until OnInitModule, so this call computes the
@@ -220,6 +222,13 @@
                 IsSecurityEnabled = _securityModel.IsSecurityEnabled;
                 RefreshModalNotifications();
             }
+
+            // While security is enabled, the storage method decides whether the database status
+            // is reported at all, so a change of the method can show or hide the panel.
+            if (e.PropertyName == PropertyUtility.GetPropertyName(() => _securityModel.StorageMethod))
+            {
+                RefreshModalNotifications();
+            }
         }
 
         /// <summary>
@@ -227,60 +236,55 @@
         /// otherwise disabled security reports the service state, and enabled security with
         /// database storage reports the database state. Example: rights present, security enabled,
         /// database storage, status Inaccessible gives an Error panel carrying
-        /// ConnectionErrorMessage.
+        /// ConnectionErrorMessage. In every remaining case the panel is hidden and its type and
+        /// text are cleared.
         /// </summary>
         private void RefreshModalNotifications()
         {
             if (!CurrentUserHasRights)
             {
-                ModalNotificationType = NotificationPanelType.Warning;
                 // A null identity name becomes an empty string so message formatting still gets a
                 // value.
                 var user = WindowsIdentity.GetCurrent().Name ?? string.Empty;
                 var permission = SecurityManager.SecurityPermissionText(SecurityPermission.SecurityAdministration);
                 var app = SecurityManager.SecurityApplicationText(SecurityPermission.SecurityAdministration);
-                ModalNotificationText = SecurityMessage.GetDescription(SecurityMessage.MsgNum.Security1015, user, permission, app);
-                ShowModalNotification = true;
+                SetModalNotification(NotificationPanelType.Warning,
+                    SecurityMessage.GetDescription(SecurityMessage.MsgNum.Security1015, user, permission, app));
             }
             else
             {
                 // Reset before branching, so enabled security with non-database storage, or a
-                // status value no case handles, ends up with no panel while type and text keep
-                // their previous values.
-                ShowModalNotification = false;
+                // status value no case handles, ends up with no panel and nothing left over from
+                // an earlier notification.
+                ClearModalNotification();
                 if (!IsSecurityEnabled)
                 {
                     switch (SystemServiceStatus)
                     {
                         case SystemServiceStatus.Undefined:
-                            ModalNotificationType = NotificationPanelType.Error;
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ComponentNotInstalled, Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Error,
+                                string.Format(Common.Properties.Resources.ComponentNotInstalled, Common.Properties.Resources.SystemServiceName));
                             break;
                         case SystemServiceStatus.Stopped:
-                            ModalNotificationType = NotificationPanelType.Warning;
                             // The services-page tag is embedded in the text, so the user can click
                             // it; OnHyperlinkClick maps it to GotoServicesPage.
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ServiceNotRunning, Common.Properties.Resources.SystemServiceName, Common.Properties.Resources.TagGotoServicesPage);
-                            ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Warning,
+                                string.Format(Common.Properties.Resources.ServiceNotRunning, Common.Properties.Resources.SystemServiceName, Common.Properties.Resources.TagGotoServicesPage));
                             break;
                         case SystemServiceStatus.Starting:
-                            ModalNotificationType = NotificationPanelType.Info;
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ServiceStarting, Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Info,
+                                string.Format(Common.Properties.Resources.ServiceStarting, Common.Properties.Resources.SystemServiceName));
                             break;
                         case SystemServiceStatus.Stopping:
-                            ModalNotificationType = NotificationPanelType.Warning;
-                            ModalNotificationText = string.Format(Common.Properties.Resources.ServiceStopping, Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Warning,
+                                string.Format(Common.Properties.Resources.ServiceStopping, Common.Properties.Resources.SystemServiceName));
                             break;
                         case SystemServiceStatus.Running:
-                            ModalNotificationType = NotificationPanelType.Info;
-                            ModalNotificationText = string.Format(Properties.Resources.FunctionalityNotAvailableNoSecurity,
+                            var notAvailableText = string.Format(Properties.Resources.FunctionalityNotAvailableNoSecurity,
                                 Properties.Resources.SecurityEncryptionViewModel_DisplayName,
                                 Properties.Resources.SecurityStorageViewModel_DisplayName,
                                 Properties.Resources.SecurityStorageView_IsSecurityEnabled);                                
-                            ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Info, notAvailableText);
                             break;
                     }
                 }
@@ -291,19 +295,17 @@
                         switch (SystemDatabaseStatus)
                         {
                             case SystemDatabaseStatus.Undefined:
-                                ModalNotificationType = NotificationPanelType.Warning;
                                 // The embedded wizard tag becomes a link that OnHyperlinkClick
                                 // routes to LaunchDatabaseWizard.
-                                ModalNotificationText = string.Format(Properties.Resources.SystemDbDoesNotExist2, Common.Properties.Resources.TagRunSystemDbWizard, Properties.Resources.SystemDatabaseWizard);
-                                ShowModalNotification = true;
+                                SetModalNotification(NotificationPanelType.Warning,
+                                    string.Format(Properties.Resources.SystemDbDoesNotExist2, Common.Properties.Resources.TagRunSystemDbWizard, Properties.Resources.SystemDatabaseWizard));
                                 break;
                             case SystemDatabaseStatus.Inaccessible:
-                                ModalNotificationType = NotificationPanelType.Error;
-                                ModalNotificationText = string.Format(Common.Properties.Resources.SystemDbConnectionError, ConnectionErrorMessage);
-                                ShowModalNotification = true;
+                                SetModalNotification(NotificationPanelType.Error,
+                                    string.Format(Common.Properties.Resources.SystemDbConnectionError, ConnectionErrorMessage));
                                 break;
                             case SystemDatabaseStatus.Ready:
-                                ShowModalNotification = false;
+                                // Nothing to report; the reset above has already hidden the panel.
                                 break;                            
                         }
                     }
@@ -315,6 +317,28 @@
             NotifyOfPropertyChange(() => ModalNotificationType);
             NotifyOfPropertyChange(() => ModalNotificationText);
             NotifyOfPropertyChange(() => ShowModalNotification);
+        }
+
+        /// <summary>
+        /// Makes the panel visible with the given type and text. Change notifications are left to
+        /// RefreshModalNotifications, which raises them once the new state is complete.
+        /// </summary>
+        private void SetModalNotification(NotificationPanelType type, string text)
+        {
+            ModalNotificationType = type;
+            ModalNotificationText = text;
+            ShowModalNotification = true;
+        }
+
+        /// <summary>
+        /// Hides the panel and returns type and text to the values they have before any
+        /// notification has been set.
+        /// </summary>
+        private void ClearModalNotification()
+        {
+            ModalNotificationType = default(NotificationPanelType);
+            ModalNotificationText = null;
+            ShowModalNotification = false;
         }
 
         public void LaunchDatabaseWizard()
@@ -535,6 +559,15 @@
             }
             base.OnInitModule();
         }
+        /// <summary>
+        /// Recomputes the notification whenever the page is opened, so that it is current even if
+        /// one of its inputs changed without reporting it.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            RefreshModalNotifications();
+            base.OnActivate();
+        }
         protected override void OnDeactivate(bool close)
         {
             // Handlers are removed only when the page closes; a plain deactivation keeps them
@@ -633,8 +666,10 @@
         }
         #endregion
         /// <summary>
-        /// These three are set only inside RefreshModalNotifications, which raises their change
-        /// notifications itself.
+        /// These three are set only together, by SetModalNotification and ClearModalNotification
+        /// on behalf of RefreshModalNotifications, which raises their change notifications itself.
+        /// While ShowModalNotification is false, the type is the default value and the text is
+        /// null.
         /// </summary>
         public bool ShowModalNotification { get; private set; }
         public NotificationPanelType ModalNotificationType { get; private set; }
